Keep the chosen column sort when a new search runs in the invoice history window. Today, clicking a header sorts the results and puts an arrow on that column. The next search brings the rows back in date order while the arrow stays, so the header claims an order the rows do not have, and the next click reverses the arrow instead of restoring the sort. New results should appear in the order the arrow shows. Without an arrow they stay in date order. Clearing the form should also forget the sort and remove the arrow.

The grid's order and the arrow on its header come from two different places. A header click sets `SortGlyphDirection` on the clicked column and reorders `lstAffFacture` to match. A search ends its SQL with `order by his.date;`, fills a new list and gives the grid its row count. Nothing between reading the rows and `Rows.Add` looks at the headers. The arrow from the earlier sort therefore survives a search that has discarded the order it stands for.

A small example shows the effect. Suppose a search returns references 30, 10 and 20 in date order. A click on the reference header finds no ascending arrow there, sets one, and the grid shows 10, 20, 30. The user changes a filter and searches again, and the same three rows match. Under the present lines the grid shows 30, 10, 20 with the ascending arrow still on the reference column.

The next click makes it worse. The handler decides the direction by asking whether the glyph differs from `SortOrder.Ascending`. Here it is already ascending, so the click goes to the `else` branch and gives 30, 20, 10. To get back the order that was on screen before the search, the user has to click twice. With the new lines the second search shows 10, 20, 30 straight away, and one click then reverses it, which is what the arrow promises.

There are two ways to make arrow and rows agree: drop the arrow on every search, or honour it. Dropping it is shorter, but someone who narrows a filter step by step has to sort again each time. Honouring it gives the user something useful, and the sorting code already exists, so I take that route.

I then need to decide where the current sort is remembered. Two fields for column and direction would work, but the click handler already treats the header glyph as its memory, since that is what it tests to choose the next direction. A second record could drift away from the first. I read the glyph back instead, so what the user sees and what the code sorts by are the same thing by construction.

That leads to one method, `AfficherListe`, which walks the columns, sorts by the one that carries an arrow, and then fills the grid. The search calls it after the reader is closed, and the header click calls it once the arrows are set. Because both paths go through it, the click no longer needs its own `isAsc` flag or its own copy of the lines that clear and refill the rows. The `switch` that sorts by column stays as it is and becomes the body of `TrierListe`, which takes the column and the direction.

I leave the SQL alone. Turning the arrow into an `order by` clause is tempting, but it would need a mapping from grid columns to database columns, and the database's string comparison is probably not the same as the one LINQ uses in memory. A click and a search could then order the same rows differently. Sorting the list in both cases rules that out, and the date order from the query still has a job as the starting order.

That starting order decides the ties. `OrderBy` is stable, so after a search the rows that share a reference stay in date order among themselves. One limit follows. If the user sorts by one column and then by another, the second click keeps the first order inside the ties, but a new search only knows the last arrow and falls back to date inside them. Remembering a whole chain of sorts would need state that the headers cannot show, so I accept this.

The small cases hold. With no arrow on any header, the loop in `AfficherListe` sorts nothing and the rows appear in date order as they do now. With no result, `TrierListe` does nothing because it only works on more than one row, and the test on `Count` still keeps `Rows.Add` from receiving 0. The arrow remains over an empty grid and applies again when a later search finds something. `AfficherListe` reads `lstAffFacture` without a null test, which is safe because the click handler checks for null first and the search has just built the list.

Clearing the form needs a matching step. `qVider_MenuItemActivated` empties the grid rows and keeps the list, and it does not touch the arrows. Once arrows drive the next search, a reset that left one behind would silently carry the old sort into a fresh start. It now sets every glyph to `SortOrder.None`, which also gives the user a way back to plain date order. A header click right after clearing still refills the grid from the kept list, as it does today; that is a separate question and I do not mix it in.

For the rest of the program the surface stays the same. The form is created with `new frmHistoriqueFacture()` and the new methods are private, so that call is unaffected. The difference a user notices is that a search no longer falls back to date order while an arrow is showing. The comment beside the `order by` says that the grid keeps date order until a header click, which stops being true, so it has to be reworded.

A test should pin four things, probably by hand or through a UI driver since the logic sits in a form. A search after an ascending sort on reference gives ascending references under an ascending arrow, and the same holds for descending. A search with no arrow gives date order. Clearing and then searching gives date order with no arrow anywhere. Finally, two clicks on one header still go ascending and then descending, because the click path now runs through the shared method and must not change its behaviour.

@@ -166,6 +166,12 @@
             // Only the grid rows are cleared and lstAffFacture is kept. Printing still stops
             // afterwards, because it checks the grid's RowCount.
             this.dgvHistoFacture.Rows.Clear();
+            // The sort is forgotten too. AfficherListe sorts by the header that carries an arrow,
+            // so with no arrow left the next search comes back in date order.
+            foreach (DataGridViewColumn col in this.dgvHistoFacture.Columns)
+            {
+                col.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -382,8 +388,8 @@
                 // looked up by name.
                 this.connexion.Commande.CommandText += "and his.idsuccursale = " + Singleton.GetInstance.GetDatabase.GetSuccursale.GetIdSuccursaleParNom((string)this.cmbFSuccursale.SelectedItem).ToString() + " ";
             }
-            // Rows arrive in date order, and the grid keeps that order until a header click sorts
-            // the list.
+            // Rows arrive in date order. The grid keeps that order unless a column header carries a
+            // sort arrow, in which case AfficherListe sorts the list again once it has been read.
             this.connexion.Commande.CommandText += "order by his.date;";
 
 
@@ -426,15 +432,34 @@
                 this.connexion.Fermer();
                 this.connexion.ViderParametres();
             }
+            // The arrow of an earlier header click is still showing, so the new rows follow it.
+            this.AfficherListe();
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Affiche lstAffFacture dans la grille, selon le tri indiqué par les entêtes de colonne.
+        /// </summary>
+        private void AfficherListe()
+        {
+            // The header arrow is the only record of the current sort. At most one column carries
+            // one, and with none the list keeps the order it already has.
+            foreach (DataGridViewColumn col in this.dgvHistoFacture.Columns)
+            {
+                SortOrder direction = col.HeaderCell.SortGlyphDirection;
+                if (direction == SortOrder.None)
+                    continue;
+                this.TrierListe(col.Index, direction == SortOrder.Ascending);
+                break;
+            }
             //Populer le dgv.
             this.dgvHistoFacture.Rows.Clear();
             // In virtual mode the grid only needs a row count, and its values come from
             // CellValueNeeded. The check skips Rows.Add when there are no results, because
             // Rows.Add(int) rejects a count of 0.
             if (this.lstAffFacture.Count > 0) this.dgvHistoFacture.Rows.Add(this.lstAffFacture.Count);
-            // Leaves no row highlighted after a fresh load.
+            // Leaves no row highlighted after a fresh load or a sort.
             this.dgvHistoFacture.ClearSelection();
-            this.Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -503,12 +528,10 @@
             if (e.Button == MouseButtons.Left && this.lstAffFacture != null)
             {
                 //Ascending
-                Boolean isAsc = false;
                 // A header showing None or Descending switches to Ascending; clicking a header
                 // already Ascending switches it to Descending.
                 if (dgvHistoFacture.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
                 {
-                    isAsc = true;
                     dgvHistoFacture.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
                 }
                 //Descending
@@ -525,8 +548,24 @@
                         continue;
                     col.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
+                // The arrows are up to date, so showing the list again also puts it in the new
+                // order.
+                this.AfficherListe();
+            }
+        }
+
+        /// <summary>
+        /// Trie lstAffFacture en fonction d'une colonne de la grille.
+        /// </summary>
+        /// <param name="colonne">Index de la colonne.</param>
+        /// <param name="isAsc">Vrai pour un tri ascendant, faux pour un tri descendant.</param>
+        private void TrierListe(int colonne, bool isAsc)
+        {
+            // With fewer than two rows there is nothing to put in order.
+            if (this.lstAffFacture.Count > 1)
+            {
                 //Ordering Data
-                switch (e.ColumnIndex)
+                switch (colonne)
                 {
                     // Column 0 is hidden and has no case here; each listed column sorts its own
                     // property. LINQ's OrderBy is stable, so ties keep their earlier order.
@@ -609,10 +648,6 @@
                             this.lstAffFacture = this.lstAffFacture.OrderByDescending(r => r.idSuccursale).ToList();
                         break;
                 }
-                //Implementing new data
-                this.dgvHistoFacture.Rows.Clear();
-                if (this.lstAffFacture.Count > 0) this.dgvHistoFacture.Rows.Add(this.lstAffFacture.Count);
-                this.dgvHistoFacture.ClearSelection();
             }
         }
 
